The special wild value table gets in the way of win animations. Any winning symbol, special or not, makes playback look up the table first, and the initial table has only as many positions per wheel as there are wheels. A win further down a wheel throws before its animation plays. A result supplied before the component has started is also lost, because startup overwrites it with zeros. Positions the table does not cover should simply count as having no value, ordinary symbols should not depend on the table, and an early result should survive startup.

The table has one job: when a winning symbol is the special wild, it supplies the number that the prefab shows. The present lines make every winning symbol depend on it. The condition in PlayBingoAnimaPrefab reads m_SpWildResult at the wheel and sorted index first and compares _iSymbolId with m_SpecialWildID only afterwards. So a lookup that fails for a symbol that could never have a value still throws, and the base call a few lines below is never reached.

That lookup can fail quite easily, because Start uses m_WheelBlockControllerEx.WheelAry.Length for both dimensions. The first dimension is right, but the second is a position within a wheel, and nothing ties that to the number of wheels. Take three wheels and symbol 2 winning at wheel 1, sorted index 3, before any result has been supplied. The row has length 3, so index 3 raises an IndexOutOfRangeException and no animation plays. With the new lines the symbol check comes first, the value is 0, the text is left alone and the base animation plays. A special wild at the same spot gets past the symbol check, finds no entry, and also yields 0.

The second problem is ordering. Start assigns m_SpWildResult unconditionally, while SetSpecialWildResult can be called as soon as the component exists, which in Unity may be before Start runs. If a caller hands over a table with 250 at wheel 0, position 1 in that window, Start replaces it with zeros and the special wild there plays without its number. With a check for a table that is already present, the 250 survives and reaches SetNumberValue. The field is private and jagged, so Unity does not serialize it, and null reliably means that nothing has been supplied.

I could give the placeholder the right number of positions, but that needs a row count these lines do not have, and it would do nothing for a supplied table with short rows. Treating an absent entry as no value settles both, and it extends the existing meaning of zero. Once the lookup works that way, the placeholder needs no rows at all, so the nested fill loops can go and Start only has to provide an empty table. Moving that into a field initializer and deleting Start is tempting, but Unity calls the most derived Start. Removing this one could let a base class Start begin running, if one exists, so I keep the method.

The lookup goes into a small private method that takes the symbol and both indexes. It returns 0 for any other symbol, for a wheel beyond the table, for a wheel whose row is null and for a position beyond the row. It returns short, so SetNumberValue receives the same type as today. I only relax the upper bounds: a negative index still throws for a special wild, since that is a mistake in the call and not a gap in the result. The supplied array is still held by reference, so later changes to it keep showing up.

Two comments have to follow the behaviour. The description at the top says Start fills the table with zeros, and the remark in SetSpecialWildResult demands that the array be indexable by wheel index and sorted position. Both would be false afterwards. The remark in PlayBingoAnimaPrefab about zero entries should cover absent ones too.

Tests should pin down that an ordinary symbol animates at a position past the wheel count, that a special wild without an entry animates with its text untouched, and that a result set before Start is still used afterwards. A nonzero entry supplied after Start should show exactly as it does now, and a zero entry should still leave the text alone. It is also worth covering a table with fewer wheels than the game and one with a null row, since both now mean no value.

@@ -1,8 +1,8 @@
 /*
  * Makes special wild symbols (ID 4) show their values when their win animation plays. The values
- * come from a table indexed by wheel and sorted position. Start fills the table with zeros,
- * SetSpecialWildResult replaces it whole, and PlayBingoAnimaPrefab reads it before handing off to
- * the base class.
+ * come from a table indexed by wheel and sorted position. Start supplies an empty table unless a
+ * result has already arrived, SetSpecialWildResult replaces it whole, and PlayBingoAnimaPrefab
+ * reads it before handing off to the base class. An entry the table lacks counts as zero.
  */
 using UnityEngine;
 
@@ -24,14 +24,10 @@
 
         private void Start()
         {
-            m_SpWildResult = new short[m_WheelBlockControllerEx.WheelAry.Length][];
-            for (int i = 0; i < m_SpWildResult.Length; i++)
+            // A result may be set before Unity runs Start, and must then be kept.
+            if (m_SpWildResult == null)
             {
-                m_SpWildResult[i] = new short[m_WheelBlockControllerEx.WheelAry.Length];
-                for (int j = 0; j < m_SpWildResult[i].Length; j++)
-                {
-                    m_SpWildResult[i][j] = 0;
-                }
+                m_SpWildResult = new short[0][];
             }
         }
         #endregion
@@ -41,9 +37,27 @@
         /** @brief <b style="color:orange" >設定招財鼠位置與數值結果</b> */
         public void SetSpecialWildResult(short[][] _result)
         {
-            // The caller's array is kept by reference, so later changes to it show up here. It
-            // must be indexable by wheel index and sorted position.
+            // The caller's array is kept by reference, so later changes to it show up here. It is
+            // indexed by wheel index and sorted position; wheels or positions it lacks have no value.
             m_SpWildResult = _result;
+        }
+        #endregion
+
+        #region GetSpecialWildValue
+
+        /** @brief <b style="color:orange" >取得招財鼠數值，無數值時為 0</b> */
+        private short GetSpecialWildValue(int _iSymbolId, int _iWheelIndex, int _iSortedIndex)
+        {
+            if (_iSymbolId != m_SpecialWildID || _iWheelIndex >= m_SpWildResult.Length)
+            {
+                return 0;
+            }
+            short[] _wheelResult = m_SpWildResult[_iWheelIndex];
+            if (_wheelResult == null || _iSortedIndex >= _wheelResult.Length)
+            {
+                return 0;
+            }
+            return _wheelResult[_iSortedIndex];
         }
         #endregion
 
@@ -52,12 +66,13 @@
         /** @brief <b style="color:#AA00FF;" >播放圖案動畫</b> */
         public override void PlayBingoAnimaPrefab(int _iSymbolId, Transform _PrefabTform, int _iWheelIndex, int _iSortedIndex)
         {
-            // A zero entry means no value, so the prefab keeps its text, but the base animation
-            // always plays. The prefab must carry a G102_SpecialWildCtrl, which shows the value
-            // with thousands separators.
-            if (m_SpWildResult[_iWheelIndex][_iSortedIndex] != 0 && _iSymbolId == m_SpecialWildID)
+            // A zero or absent entry means no value: the prefab keeps its text, but the base animation
+            // always plays. With a value, the prefab must carry a G102_SpecialWildCtrl, which shows
+            // it with thousands separators.
+            short _value = GetSpecialWildValue(_iSymbolId, _iWheelIndex, _iSortedIndex);
+            if (_value != 0)
             {
-                _PrefabTform.GetComponent<G102_SpecialWildCtrl>().SetNumberValue(m_SpWildResult[_iWheelIndex][_iSortedIndex]);
+                _PrefabTform.GetComponent<G102_SpecialWildCtrl>().SetNumberValue(_value);
             }
             base.PlayBingoAnimaPrefab(_iSymbolId, _PrefabTform, _iWheelIndex, _iSortedIndex);
         }
